The apocalypse bomb still hits enemies that left the field while waiting their turn, so explosions appear where nothing stands and damage goes to dead targets. Only enemies still present should be hit, and departed ones should not use up a frame or delay the rest.

Update works through killQueue one enemy per frame. It takes the front entry, spawns OnHitExplosion at its position, rolls a crit and adds damage, and the only things it checks are that the queue is not empty and that OnHitExplosion is set. With 40 enemies queued, the last is hit on the fortieth frame, and by then another weapon may well have killed it. Nothing between queueing and hitting asks whether the enemy is still there, so a stale entry is treated exactly like a live one.

I want the check at the moment an entry is taken, because that is when the answer matters; filtering when a wave is queued cannot know who dies later. EnemyManager.Instance.GetAll() is probably the same list the queue is filled from, so membership in it is the natural test and needs nothing new from Enemy. That relies on the manager dropping enemies when they die, which still has to be checked. A bare skip inside the existing block would waste a frame per departed enemy, so I prefer to keep discarding until a present one turns up or the queue runs out.

Take a queue of A, B, C where A and B are already gone. Today the first two frames put explosions at A and B and damage them, and C is hit on the third. With the new behaviour A and B are discarded and C is hit on the first frame. If all three are gone, today gives three pointless hits; afterwards the queue empties in one frame with no explosion, no crit roll and no damage. The ability can then probably finish a little sooner.

With A, B and C all present, the order and the pace of one hit per frame stay as they are. An enemy object that is recycled and back in the manager's list while still queued counts as present and is hit, which seems right for a bomb that targets everyone. The lookup is linear, but normally happens once per frame and only while something is queued. The comment on killQueue says one entry is taken per frame, so it needs rewording. A test should pin the mixed queue, the all-gone queue and the untouched all-present case.

@@ -34,7 +34,8 @@
         public float DamageFactor = 1;
 
         /// <summary>
-        /// Enemies awaiting a hit; Update takes one per frame from the front.
+        /// Enemies awaiting a hit; Update hits at most one per frame, from the front, and drops
+        /// those that are gone by then.
         /// </summary>
         private List<Enemy> killQueue = new List<Enemy>();
         private bool active = false;
@@ -134,11 +135,9 @@
 
             // Only one queued enemy is hit per frame, spreading explosions across frames; the last
             // AddDamage argument marks the hit as critical when the multiplier exceeds 1.
-            if (killQueue.Count > 0)
-            {
-                Enemy enemy = killQueue[0];
-                killQueue.RemoveAt(0);
-
+            Enemy enemy = takeNextTarget();
+            if (enemy != null)
+            {
                 if (OnHitExplosion != null)
                 {
                     PooledObjectManager.Instance.GetObject(OnHitExplosion, enemy.Position, Quaternion.identity);
@@ -208,6 +207,24 @@
         }
 
 
+        /// <summary>
+        /// Removes and returns the first queued enemy that EnemyManager still lists, discarding
+        /// departed ones before it; null when none is left.
+        /// </summary>
+        private Enemy takeNextTarget()
+        {
+            while (killQueue.Count > 0)
+            {
+                Enemy candidate = killQueue[0];
+                killQueue.RemoveAt(0);
+                if (EnemyManager.Instance.GetAll().Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private bool particlesPlaying()
         {
             for (int i = 0; i < Particles.Count; i++)
